When an attribute is introduced with constructor initialization and the chosen expression sits in a statement written directly in a constructor, the assignment goes after that constructor's last statement. The statement the expression came from then reads the attribute before it has a value, so behaviour changes silently. In that constructor, the attribute should be assigned immediately before that statement, as already happens for initialization in the current method. Other constructors, empty constructors, expressions nested deeper inside a constructor, and the other initialization places should produce the same code as today.

The refactoring has to leave the program doing what it did before. Constructor initialization breaks that in one ordinary situation: the expression being extracted already lives in a constructor. The present loop finds the last statement of each constructor and, if there is one, inserts the assignment after it with `insertTextInBody(last, text, false)`. It never asks whether that constructor is the one the expression came from.

Take a constructor whose statements are `Register(width * 2);` and then `Log();`, with `width * 2` extracted into an instance attribute called `span`. Once the expression is replaced by the name, the present lines leave `Register(span);`, then `Log();`, then the assignment of `width * 2` to `span`. `Register` therefore receives the attribute's default value, which is zero for a number in most languages. The result still compiles, so nothing warns the user.

The cause is that `makeInitialization` receives an `anchor` but consults it only for initialization in the current method. That branch builds the assignment, adds a newline and the anchor's indent, and inserts the whole before the anchor. This is the placement I want here too: directly before the statement that needs the value, every earlier statement of the constructor has already run, so the expression sees the same state as it did in its old position.

So the rule becomes: if the anchor is one of the statements directly in the constructor's block, insert before the anchor; otherwise go on inserting after the last statement. For the example, the new lines give the assignment to `span`, then `Register(span);`, then `Log();`. A second constructor of the same class containing only `Reset();` gives `Reset();` followed by the assignment, both under the present lines and under the new ones.

The obvious alternative is to insert before the first statement of every constructor. I reject it for two reasons. The expression may depend on fields that earlier statements fill in, so moving it to the top can change its value. In some languages the first statement may also be a call to another constructor, and nothing may come before that. Keeping the end position for constructors unrelated to the anchor also means their output does not move.

Deciding whether the anchor belongs to a constructor needs the right block. For most languages that is the constructor's body, but for Delphi the present code looks through the body for the first compound statement and uses its code block. The new check and the search for the last statement must look at the same block, otherwise the anchor would be missed in Delphi. I therefore move that lookup into `getConstructorBlock` and let both use its result.

The loop is already deeply nested, and adding another scan inline would make it worse. `getLastStatement` takes over the walk to the last statement and still returns null for a null block. `isStatementOf` answers the new question. After that the loop body is a plain choice between three outcomes: fill an empty constructor, insert before the anchor, or append at the end.

The order of those outcomes matters. The check for a missing last statement stays first, so an empty constructor is still handed to `ChangeImpl3` with the bracketed initializer. It also protects the new check: when `last` is not null, the block cannot be null either, so `isStatementOf` can walk it without a guard of its own. If the anchor is itself the last statement, the new branch wins over appending, which is right, because that statement is the one reading the attribute.

Insertion before an anchor now happens in two branches, so I put it into `insertInitializationBefore`. It builds the same string the current-method branch builds today: the assignment, `TextUtils.NL`, and the anchor's indent with three tabs as the fallback, inserted with `true`. The output of that mode does not change. Sharing the code also keeps the two modes from drifting apart in layout.

An anchor nested inside a conditional or a loop of the constructor is deliberately left alone. Inserting directly before it would assign the attribute only when that branch runs, and leave it unset on the other path. Finding the outer statement that encloses it needs knowledge of every statement kind, which this code does not have. Such an expression keeps today's placement at the end, so the early read remains there, and the wanted behaviour is limited to statements directly in the constructor.

The comparison uses `Equals` rather than `==`. The anchor comes from the caller, while the statements come from a fresh enumeration, and the model may hand out separate wrapper objects for one statement. `Equals` respects whatever notion of identity the model defines and is otherwise the same as a reference comparison. If the model gives separate wrappers without overriding it, the match fails and the code falls back to the end, so this still has to be checked against a real project. A null anchor simply matches nothing.

Callers need no adjustment. The changer for variables passes the variable's declaration as the anchor, so turning a constructor's own local into an attribute also gets the assignment at the point of the old declaration. The changer for expressions probably passes the enclosing statement, since the current-method mode already depends on inserting before it. Signatures stay as they are, and the comment promising the end of each constructor has to change because it would no longer be true.

One remark does not move with the Delphi lookup: the comment saying the language name is compared by reference. In C#, `==` between two strings compares their values, and `getLanguage` probably returns a string, so the comment would mislead. I keep the comparison itself exactly as it is and say only why Delphi differs. I also document the parameters of `makeInitialization`, mainly because `anchor` now has a meaning in two of the modes.

Tests should pin down the order of the resulting statements. The main case is a class with two non-empty constructors, the expression taken from the first statement of one: the assignment comes before that statement there and after the last statement in the other. Further cases are an anchor that is the only statement, an anchor inside a conditional that still gets the assignment at the end, an empty constructor, and a Delphi constructor with its statements in the compound block. A current-method case should confirm that its text is unchanged.

@@ -191,6 +191,22 @@
 			}
 		}
 
+		/// <summary> Writes the initialization of the attribute at the requested place
+		/// 
+		/// </summary>
+		/// <param name="attrName">the name of the attribute
+		/// </param>
+		/// <param name="cls">the class that receives the attribute
+		/// </param>
+		/// <param name="initialization">at method, at constructor or inline
+		/// </param>
+		/// <param name="initExpr">the expression that gives the initial value
+		/// </param>
+		/// <param name="anchor">the statement the expression is taken from; the current
+		/// method, or a constructor that directly holds it, is initialized right before it
+		/// </param>
+		/// <param name="declareStatic">if static
+		/// </param>
 		virtual protected internal void  makeInitialization(System.String attrName, SciClass cls, IntroduceAttributeParameters.Initialization initialization, SciExpression initExpr, SciObject anchor, bool declareStatic)
 		{
 			if (initialization == IntroduceAttributeParameters.Initialization.FIELD_DECLARATION)
@@ -224,49 +240,26 @@
 				}
 				else
 				{
-					//append the attr initialization statement at the
-					// end of each constructor.
+					//a constructor that directly holds the anchor is initialized right
+					// before it, every other one after its last statement.
 					SciOperationEnumeration en = constructors.elements();
 					while (en.hasMoreElements())
 					{
 						SciOperation constr = (SciOperation) en.nextElement();
 						
-						SciCodeBlock body = null;
-						SciStatement last = null;
-						// The language name is compared by string reference equality, not by
-						// value.
-						if (cls.getLanguage() == "delphi")
-						{
-							//in Delphi the constructor statements are taken from its first compound statement
-							SciCodeBlock codeBlock = constr.getBody();
-							SciStatementEnumeration stmts = codeBlock.statements();
-							while (stmts.hasMoreElements())
-							{
-								SciStatement stmt = stmts.nextSciStatement();
-								if (stmt is SciCompoundStatement)
-								{
-									body = ((SciCompoundStatement) stmt).getCodeBlock();
-									break;
-								}
-							}
-						}
-						else
-						{
-							body = constr.getBody();
-						}
-						if (body != null)
-						{
-							SciStatementEnumeration stmts2 = body.statements();
-							while (stmts2.hasMoreElements())
-							{
-								last = stmts2.nextSciStatement();
-							}
-						}
+						SciCodeBlock body = getConstructorBlock(constr, cls);
+						SciStatement last = getLastStatement(body);
 						// A constructor with no statements has its body replaced by the bracketed
 						// initializer rather than having a line appended.
 						if (last == null)
 						{
 							changes.Add(new ChangeImpl3(this, cls, initializer, constr));
+						}
+						else if (isStatementOf(body, anchor))
+						{
+							// The anchor reads the attribute, so an assignment at the end of
+							// this constructor would come too late.
+							insertInitializationBefore(anchor, exprText);
 						}
 						else
 						{
@@ -281,11 +274,73 @@
 			}
 			else if (initialization == IntroduceAttributeParameters.Initialization.CURRENT_METHOD)
 			{
-				// Inserted before the anchor statement, so the trailing newline and indent keep
-				// the anchor on its own correctly indented line.
-				System.String text = makeInitialization2(attrName, initExpr, declareStatic, cls) + TextUtils.NL + SciTools.getIndent(anchor, "\t\t\t");
-				textualChanger.insertTextInBody(anchor, text, true);
-			}
+				insertInitializationBefore(anchor, makeInitialization2(attrName, initExpr, declareStatic, cls));
+			}
+		}
+		
+		/// <summary> Returns the block that holds the statements of a constructor,
+		/// or null if there is none
+		/// 
+		/// </summary>
+		/// <param name="constr">the constructor to look into
+		/// </param>
+		/// <param name="cls">the class that declares the constructor
+		/// </param>
+		private SciCodeBlock getConstructorBlock(SciOperation constr, SciClass cls)
+		{
+			if (cls.getLanguage() == "delphi")
+			{
+				//in Delphi the constructor statements are taken from its first compound statement
+				SciStatementEnumeration stmts = constr.getBody().statements();
+				while (stmts.hasMoreElements())
+				{
+					SciStatement stmt = stmts.nextSciStatement();
+					if (stmt is SciCompoundStatement)
+						return ((SciCompoundStatement) stmt).getCodeBlock();
+				}
+				return null;
+			}
+			return constr.getBody();
+		}
+		
+		/// <summary> Returns the last statement directly in the block, or null if the
+		/// block is missing or empty
+		/// </summary>
+		private SciStatement getLastStatement(SciCodeBlock block)
+		{
+			SciStatement last = null;
+			if (block != null)
+			{
+				SciStatementEnumeration stmts = block.statements();
+				while (stmts.hasMoreElements())
+				{
+					last = stmts.nextSciStatement();
+				}
+			}
+			return last;
+		}
+		
+		/// <summary> Returns true if the object is a statement directly in the block;
+		/// statements nested deeper do not count, as they may not run every time
+		/// </summary>
+		private bool isStatementOf(SciCodeBlock block, SciObject obj)
+		{
+			SciStatementEnumeration stmts = block.statements();
+			while (stmts.hasMoreElements())
+			{
+				if (stmts.nextSciStatement().Equals(obj))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary> Inserts the initialization statement before the anchor statement </summary>
+		private void  insertInitializationBefore(SciObject anchor, System.String exprText)
+		{
+			// The trailing newline and indent keep the anchor on its own correctly
+			// indented line.
+			System.String text = exprText + TextUtils.NL + SciTools.getIndent(anchor, "\t\t\t");
+			textualChanger.insertTextInBody(anchor, text, true);
 		}
 		
 		/// <summary> make code for variable initializaion </summary>
